Pages in the strip can only be reordered by dragging. That is awkward in a long strip, where taking a page to the other end means a long drag, and it leaves nothing for a button or a keyboard shortcut to use. The view model should offer bindable commands that move the selected page one place earlier, one place later, to the front or to the end. It should also offer bindable state saying whether the page can go either way. A move must give the same numbering, scene order and owner notification as a drag, and must keep the page selected.

Today the only way into reordering is the drop handler's DataChanged event. PageDropHandler_DataChanged fetches the play list, gives up if there is none, and then renumbers the rows as the start of bringing the scenes into line. Everything that makes a reorder real sits inside an event handler that only a drag reaches. The view model has commands for other page actions, such as the delete command with its rule that more than one row must exist, but nothing a button or key binding could use to move a page.

The need follows from that. Dragging suits short hops, but it is clumsy when a page has to cross most of a long strip, and it is no use to someone working from the keyboard. The view cannot fill the gap well on its own. If it moved a row in CurrentPages directly, the serial numbers and the scenes would not follow, because that work hangs off the drop handler.

I split the handler in two. It keeps its checks and its fetch of the play list, then hands the list to SyncPageOrder, which takes over the rest of the body unchanged. A command move first moves the row in the collection and then calls the same method. That way a drag and a command cannot drift apart in how they number rows or order scenes. A second copy of the loop in the move code would be shorter to write today, but every later change to ordering would then have to be made twice.

The commands act on the selected page and ignore their parameter. The delete command takes a Guid, which fits a button sitting on a row. A shortcut or a toolbar button has no row of its own, though, and would have to pass the selected page's Uuid, which does not exist while nothing is selected. Working from SelectedPage inside the view model avoids that case. Row buttons can still use the commands once their row has been selected.

All four commands reduce to one method that takes a target index. Earlier asks for the current index minus one, later for the current index plus one, the front for 0 and the end for PageCount minus one. The bounds are checked in that one method, so each command stays a single expression. A target outside the rows, or equal to the current index, does nothing at all, and the owner hears nothing about an order that has not changed.

Take rows A, B and C with B selected. Under the present lines nothing short of a drag changes that order. With the move-earlier command, B is found at index 1 and the target is 0, so the rows become B, A, C. SyncPageOrder then numbers them 1, 2 and 3 and carries the same order into the scenes. A test should check the rows, the serial numbers and the scene order together, since a change that updates only one of them is the likely mistake.

Now take the same three rows with C selected and ask for one place later. C is at index 2, so the target is 3, which equals PageCount, and the method returns before touching anything. With no selection the index is -1. Move-later then computes target 0, which is a valid row index, so the target check alone would not stop it. The separate check for a negative current index does, and that case deserves its own test.

I look the selected row up by Uuid and not by reference. CurrentPages can be replaced wholesale by another collection, and SelectedPage may still hold a PageInfo from the one before. A reference search such as IndexOf would probably return -1 in that state and make the commands look dead, although the page is plainly in the strip. Comparing Uuids finds the row that stands for the same page. A test can replace the collection with new instances, keep the old selection and then move.

For enabling buttons I follow the pattern of IsAddPageEnabled, a computed property that the view can bind to, backed by a second check when the action runs. CanMovePageEarlier is true when the selected row's index is above 0, and CanMovePageLater when a row follows it. One pair serves all four commands, since a page that can go one place earlier can also go to the front. I could put the rule in the command predicates instead, but a predicate is only read again when the command announces a change, while these properties can be announced from the places that already raise property changes.

Because both properties are computed, something has to announce them whenever the answer may differ. That happens when the collection is replaced, when the selection changes, when a row is deleted and when the order changes. Deletion is the easy one to miss. With A, B and C and B selected, deleting C makes B the last row without touching the selection, so the answer for moving later flips from true to false, and only the notification I add in the delete path tells the view.

The notification in the SelectedPage setter goes at the top of the changed branch, ahead of the check on _isInternalSetting. A selection made from outside through SetSelectedPage still changes which row the commands act on, so it has to refresh the move state even though it must not report a page change. The row flags and the report to the owner keep their conditions. In SyncPageOrder the notification comes first as well. The rows are already in their new order by then, so it covers a drag of some other row past the selected one.

If there is no play list, a move has to leave the strip alone. The drag handler cannot manage that, since the row has already moved by the time it runs, so there it only skips the sync. The command can do better. It asks for the play list before moving the row, and when GetPlayListModelAction is unset or returns null the strip and the scenes stay as they were. I show no message in that case, which matches how the drag path quietly returns.

I do not run the page-change gate for a move. The selected page stays selected, so nobody is leaving it, and the drag handler does not ask either. For the same reason the move never assigns SelectedPage. It uses the collection's own Move and not a removal followed by an insertion, because a removal could make a bound list drop its selection for a moment and send a needless page change to the owner. How the strip's control reacts to a move notification still has to be checked in the view, but a single move gives it the best chance of keeping the selection.

Callers keep what they have. The owner already sets OnPageOrderChangedAction, and it will now hear about command moves through the same path as drags. Assigning CurrentPages or SelectedPage gains only extra property notifications for the two new names. Tests should pin down all four commands from a middle row, the two ends where they do nothing, a missing play list, and the state properties after a deletion and after a drag. Binding buttons or keys to the commands is then a matter for the view.

@@ -63,7 +63,14 @@
         public ObservableCollection<PageInfo> CurrentPages
         {
             get => _currentPages;
-            set => SetProperty(ref _currentPages, value);
+            set
+            {
+                if (SetProperty(ref _currentPages, value))
+                {
+                    // The selected page may sit at another position in the new collection.
+                    RaisePageMoveStateChanged();
+                }
+            }
         }
 
         private PageInfo _selectedPage;
@@ -78,6 +85,9 @@
                 // because SetSelectedPage has already set the flags.
                 if (SetProperty(ref _selectedPage, value))
                 {
+                    // Internal changes count too: the move commands always act on the selection.
+                    RaisePageMoveStateChanged();
+
                     // 只更新当前选中状态，不触发页面切换
                     if (!_isInternalSetting && CurrentPages != null)
                     {
@@ -144,6 +154,25 @@
         /// </summary>
         public bool IsAddPageEnabled => CanAddPage && !IsAddPageSetting;
 
+        /// <summary>
+        /// True when the selected page has a row before it. Applies to MovePageEarlierCommand and
+        /// MovePageToFirstCommand. MoveSelectedPageTo checks the bounds again before moving.
+        /// </summary>
+        public bool CanMovePageEarlier => GetSelectedPageIndex() > 0;
+
+        /// <summary>
+        /// True when the selected page has a row after it. Applies to MovePageLaterCommand and
+        /// MovePageToLastCommand.
+        /// </summary>
+        public bool CanMovePageLater
+        {
+            get
+            {
+                int index = GetSelectedPageIndex();
+                return index >= 0 && index < PageCount - 1;
+            }
+        }
+
         // 获取播放列表数据
         public Func<PlayListData> GetPlayListModelAction { get; set; }
         /// <summary>
@@ -240,6 +269,40 @@
                 NLogHelper.LogError(LogModuleType.UI_Program, "HTML 编辑器删除页面门禁失败", ex);
             }
         }, arg => CurrentPages != null && CurrentPages.Count > 1);
+
+        private ICommand _movePageEarlierCommand;
+        /// <summary>
+        /// Moves the selected page one place towards the front. Like the other move commands it
+        /// ignores its parameter and does nothing when the move is not possible.
+        /// </summary>
+        public ICommand MovePageEarlierCommand => _movePageEarlierCommand ??= new DelegateCommand<object>(
+            arg => MoveSelectedPageTo(GetSelectedPageIndex() - 1),
+            arg => true);
+
+        private ICommand _movePageLaterCommand;
+        /// <summary>
+        /// Moves the selected page one place towards the end.
+        /// </summary>
+        public ICommand MovePageLaterCommand => _movePageLaterCommand ??= new DelegateCommand<object>(
+            arg => MoveSelectedPageTo(GetSelectedPageIndex() + 1),
+            arg => true);
+
+        private ICommand _movePageToFirstCommand;
+        /// <summary>
+        /// Makes the selected page the first one.
+        /// </summary>
+        public ICommand MovePageToFirstCommand => _movePageToFirstCommand ??= new DelegateCommand<object>(
+            arg => MoveSelectedPageTo(0),
+            arg => true);
+
+        private ICommand _movePageToLastCommand;
+        /// <summary>
+        /// Makes the selected page the last one.
+        /// </summary>
+        public ICommand MovePageToLastCommand => _movePageToLastCommand ??= new DelegateCommand<object>(
+            arg => MoveSelectedPageTo(PageCount - 1),
+            arg => true);
+
         /// <summary>
         /// Taken by add, copy and delete. Monitor locks are reentrant, so a nested call on the same
         /// thread enters instead of blocking.
@@ -647,6 +710,9 @@
                         CurrentPages[i].SerialNumber = i + 1;
                     }
                     CanAddPage = (CurrentPages?.Count ?? 0) < 100;
+                    // Removing a neighbour can make the selected page the first or last row
+                    // without any selection change.
+                    RaisePageMoveStateChanged();
                     RaisePropertyChanged(nameof(PageCount));
                     RaisePropertyChanged(nameof(CanAddPage));
                     CommandManager.InvalidateRequerySuggested();
@@ -725,6 +791,62 @@
         {
             // Uses the setter, so the row flags update and OnPageChangedAction fires.
             SelectedPage = pageInfo;
+        }
+
+        /// <summary>
+        /// Row index of the selected page, or -1 when nothing is selected or it has no row.
+        /// </summary>
+        private int GetSelectedPageIndex()
+        {
+            if (CurrentPages == null || SelectedPage == null)
+            {
+                return -1;
+            }
+
+            // Compares by Uuid because SelectedPage can be an instance from a replaced collection.
+            for (int i = 0; i < CurrentPages.Count; i++)
+            {
+                if (CurrentPages[i].Uuid == SelectedPage.Uuid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaisePageMoveStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanMovePageEarlier));
+            RaisePropertyChanged(nameof(CanMovePageLater));
+        }
+
+        /// <summary>
+        /// Moves the selected page's row to targetIndex and syncs the order as a drag does. The
+        /// page stays selected, so BeforePageChangeAsync is not asked.
+        /// </summary>
+        private void MoveSelectedPageTo(int targetIndex)
+        {
+            // Without a selected row the index is -1, and a target computed from it may still look
+            // valid, so both values are checked.
+            int currentIndex = GetSelectedPageIndex();
+            if (currentIndex < 0
+                || targetIndex < 0
+                || targetIndex >= PageCount
+                || targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            // Fetched before the row moves, so a missing play list leaves the strip untouched.
+            var playListModel = GetPlayListModelAction?.Invoke();
+            if (playListModel == null)
+            {
+                return;
+            }
+
+            CurrentPages.Move(currentIndex, targetIndex);
+            SyncPageOrder(playListModel);
         }
 
         private string CreatePageName(PlayListData playListModel)
@@ -1013,6 +1135,18 @@
             var playListModel = GetPlayListModelAction();
             if (playListModel == null) return;
 
+            SyncPageOrder(playListModel);
+        }
+
+        /// <summary>
+        /// Renumbers the rows, applies their order to the play list's scenes and tells the owner.
+        /// Shared by drag and drop and the move commands; the rows must already be in their new
+        /// order.
+        /// </summary>
+        private void SyncPageOrder(PlayListData playListModel)
+        {
+            RaisePageMoveStateChanged();
+
             // 更新序号
             for (int i = 0; i < CurrentPages.Count; i++)
             {
